The application features section always begins collapsed whenever it gets a new binding context, so a host with room for the features cannot show them without a button press. Add a `StartExpanded` option, false by default, that decides the state each new binding context begins in. An expanded start must show the feature texts straight away and offer the "hide" button. The button's icon and text must always match the section's state, also after rebinding or reuse; today a section left expanded keeps the expanded icon once it is rebound as collapsed. Hosts that leave the option alone still start collapsed.

The starting state is fixed in two places today. In OnBindingContextChanged every feature label is created with IsVisible = false, and once the children are swapped `_expanded` is set to false. Nothing outside the class can influence either. The only place that moves to the expanded state is Resize, which flips the flag on a button press. A host that wants the features open from the start therefore has no way to ask for it, although the expanded state itself already exists.

The option belongs beside ShowFeaturesVisible, as a plain public property read when the binding context changes. ApplicationItemView creates the section with the parameterless constructor and copies ShowFeaturesVisible from its context, so a constructor argument would fit that pattern badly, while a property with a default of false leaves that caller as it is. I do not make the setter react at once: changing an already bound section would need the animated path that Resize goes through, and that is a different feature. The property comment has to say that the value counts from the next binding context.

Flipping the flag alone is not enough. Labels are hidden at creation and, by the comment above them, only become visible when an expanding resize task runs. With `_expanded` true and the labels still hidden, the section would probably reserve the expanded height and show blank space. So the labels have to take their initial visibility from the same option. I expect the layout pass to handle the title, since the title is not touched during binding today either, but that is worth checking on a device.

The button is the other half. Its icon and text are chosen from `_expanded` only inside Resize. Binding resets the flag but leaves the button alone, and RecycleControl puts back the text but not the icon. That is already a small mismatch: expand a section, recycle it, bind another application, and it is collapsed with the "show" text next to ExpandUpIconRed. With an expanded start the gap gets worse, because a first binding would offer "show" on a section that is already open. I want one small helper, UpdateResizeButton, that derives both from the flag, and I call it from Resize, from binding and from RecycleControl.

RecycleControl needs care. It writes the "show" text unconditionally, which is wrong as soon as the section may legitimately be open. I cannot be sure whether recycling comes before or after the new context is set, so it should not guess a state. Following `_expanded` works in either order: if binding comes later, the button is refreshed again there, and if binding has already happened, the text stays right. A section that is recycled while expanded and never rebound now keeps "hide", which is what it really offers.

Resize already calls MakeDirty because a changed state invalidates the cached layout. Binding can now change the state in both directions, so it calls MakeDirty as well, after the flag and the button are settled. In Resize the text is currently set after MakeDirty; moving it ahead means the cache is cleared once both button properties are final. The toggle still happens before the request is built, so the request is computed for the new state as before.

Take an application with the features "A" and "B". Under the present lines, binding gives two labels with IsVisible false, `_expanded` false and a "show" button. With StartExpanded true, the new lines give two visible labels, `_expanded` true, ExpandUpIconRed and the "hide" text, and the first press collapses the section. With StartExpanded left false, a section that was expanded for an earlier application comes back with hidden labels, ExpandDownIconRed and "show", where today the icon stays at ExpandUpIconRed.

A test should pin down the label visibility for both values of the option, the icon and text after expanding and rebinding, and the text after RecycleControl on an open section. An application without features, or one with ShowFeaturesVisible false, must still end up with IsVisible false whatever StartExpanded says, because that decision follows the state reset and does not depend on it. Binding raises no OnResize, so a host that sizes itself only from resize requests probably needs checking before it turns the option on.

@@ -1,8 +1,9 @@
 /*
  * Shows a collapsible list of feature texts taken from an ApplicationDetailsItem binding context,
  * with a button that switches between a collapsed state (button only) and an expanded state
- * (title, features, then button). Each new binding context rebuilds the feature labels hidden and
- * resets the section to collapsed. Pressing the button flips `_expanded`, updates the button's
+ * (title, features, then button). Each new binding context rebuilds the feature labels and puts
+ * the section in the state `StartExpanded` asks for, which is collapsed by default. Pressing the
+ * button flips `_expanded`, updates the button's
  * icon and text, builds a ResizeRequest and raises `OnResize` to weakly subscribed handlers. The
  * request's task animates the button to its new place and shows or hides the labels, while
  * `OnGoodLayout` sizes and places the children for the current state. `_isLayoutBusy` is set while
@@ -39,7 +40,8 @@
         private readonly GoToButton _resizeButton;
 
         /// <summary>
-        /// True while the features are shown; each binding context change sets it back to false.
+        /// True while the features are shown; each new binding context sets it back to
+        /// `StartExpanded`.
         /// </summary>
         private bool _expanded;
         /// <summary>
@@ -49,6 +51,13 @@
         private bool _isLayoutBusy;
 
         public bool ShowFeaturesVisible { get; set; }
+
+        /// <summary>
+        /// When true, the section shows its features as soon as a binding context is set, without a
+        /// press on the button. It is read on each binding context change, so a new value counts
+        /// from the next binding context on. The default is false.
+        /// </summary>
+        public bool StartExpanded { get; set; }
 
         public ApplicationFeaturesSection()
         {
@@ -102,8 +111,9 @@
 
             foreach (var featureText in contextApplication.Features)
             {
-                // Labels start hidden and become visible only when an expanding resize task runs.
-                var featureLabel = new ExtendedLabel { Text = featureText, FontStyle = FontStyleProvider.FSStandard, IsVisible = false };
+                // In a section that starts collapsed the labels are hidden until an expanding
+                // resize task runs; in one that starts expanded they are visible at once.
+                var featureLabel = new ExtendedLabel { Text = featureText, FontStyle = FontStyleProvider.FSStandard, IsVisible = StartExpanded };
                 _features.Add(featureLabel);
 
                 Children.Add(featureLabel);
@@ -111,7 +121,11 @@
 
             BatchCommit();
 
-            _expanded = false;
+            // The previous context may have left the section in the other state, so the button and
+            // the cached layout are brought in line with the new one.
+            _expanded = StartExpanded;
+            UpdateResizeButton();
+            MakeDirty();
 
             // With no features, or with ShowFeaturesVisible false, the section is hidden, and
             // `OnGoodLayout` then reports Size.Zero.
@@ -125,17 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the button the icon and text that belong to the current `_expanded` state.
+        /// </summary>
+        private void UpdateResizeButton()
+        {
+            _resizeButton.Icon = _expanded ? SvgImageProvider.ExpandUpIconRed : SvgImageProvider.ExpandDownIconRed;
+            _resizeButton.Text = _expanded ? "Applicationview_features_hide".Localize() : "Applicationview_features_show".Localize();
+        }
+
         private void Resize()
         {
             // The state is toggled before the request is built, so the target bounds are computed
             // for the new state.
             _expanded = !_expanded;
 
-            _resizeButton.Icon = _expanded ? SvgImageProvider.ExpandUpIconRed : SvgImageProvider.ExpandDownIconRed;
+            UpdateResizeButton();
             //when deviceposition change MakeDirty is needed because of customlayout - note: clear cache invalidates measureOnly pass cache
             MakeDirty();
-
-            _resizeButton.Text = _expanded ? "Applicationview_features_hide".Localize() : "Applicationview_features_show".Localize();
 
             // This is null when an earlier request is still running, and handlers receive that
             // null as the event argument.
@@ -271,12 +292,13 @@
         #endregion IResizable
 
         /// <summary>
-        /// Puts the button text back to its collapsed "show" label when the control is reused.
+        /// Brings the button's icon and text in line with the current state when the control is
+        /// reused; the state itself is reset by the next binding context.
         /// </summary>
         public override void RecycleControl()
         {
             base.RecycleControl();
-            _resizeButton.Text = "Applicationview_features_show".Localize();
+            UpdateResizeButton();
         }
     }
 }
